Creating a clone assumes the resulting object is brand new, but a `CloneCreating` or `CloneCreated` handler, or an `ICloneable` implementation, can supply any object. The source then gets listed as its own clone, one clone gets listed twice or under two sources, and an object with clones of its own loses its link to them.

Keep the bookkeeping correct in these cases. A source handed back is returned but never counted as a clone, a repeated clone counts once, and a reused clone belongs only to its latest source. An object that still has clones is refused with an `InvalidOperationException`.

The private `CreateClone` ends by recording whatever is in `eventArgs.Item`. It fetches or creates the shared `WeakReference` of the source, finds or creates the list stored under it in `clonedObjects`, appends a new `WeakReference` to the item, and writes the shared reference onto the item. The only condition on all of this is that `Item` is not null. That is correct for a freshly constructed object, but nothing here ensures that the object is fresh.

`Item` can come from elsewhere in several ways. A handler can set it while the clone is being created, and because the same `eventArgs` is raised again for `CloneCreated`, a handler there can still replace it just before it is recorded. An `ICloneable.Clone` that returns `this` is another route. The cause is therefore a single unchecked assumption at one point, and that is where I want to deal with it.

The simplest bad case is a source handed back as its own clone. Take a button `a` with no clones yet. Today a reference targeting `a` is created, the list under it becomes `[a]`, and the reference is written to `a` twice. The source now appears in its own list of clones. With the change, `CreateClone` still returns `a`, but no reference is created for it and `clonedObjects` gets no entry.

I considered throwing in that case and decided against it. Returning the source is a plausible way for a handler to say "use this one", and an `ICloneable` may legitimately return itself. `Ribbon` takes the result of `CreateClone` and uses it as a `UIElement`, so refusing would turn a call that succeeds today into a failure. Only the record is wrong, so only the record should change. The comparison with `source` also has to come before the check for existing clones, because a source that was cloned earlier does have clones and would otherwise be refused.

The second case is the same object arriving twice for one source, for example from a handler that caches its clone `x`. Today the list under `a` becomes `[x, x]`, because `Add` is unconditional, and anything that reads that list sees two clones where one exists. Disposal copes, since its loop removes every entry whose `Target` is the clone, so the harm lasts only while `x` is in use. The new code looks for an entry targeting `x` before adding one, so the list stays `[x]`.

The third case is a clone that is still listed under one source and is then supplied for another. Suppose `x` is listed under `a` and a handler supplies it for `b`. Today `b` gets the list `[x]`, the reference on `x` now leads to `b`, and the list under `a` still holds `x`. When `x` is disposed, `DisposeClone` cleans only the list found through the current reference, which is the one for `b`. The entry under `a` stays for as long as `x` is alive, so `a` goes on claiming a clone that was disposed.

For this case I prefer moving the clone to refusing it. The call succeeds today, and the reference already follows the latest source, so the lists should agree with it. Before `x` is listed under `b`, it is removed from the list of its previous reference. If that leaves `a` with no clones, the dictionary entry for `a` goes and the reference on `a` is cleared, exactly as when its last clone is disposed. I do not raise `CloneDisposed` on `a`, because `x` is not being disposed.

That removal is the cleanup that `DisposeClone` already performs inline: walk the list backward, drop dead entries and the given clone, then drop the key and clear the source's reference once the list is empty. Writing it a second time would leave two versions that must stay in step, so I move it into `RemoveTrackedClone` and call it from both places. `DisposeClone` still computes its local `source` beforehand, so the check that decides whether to raise the event is unaffected.

The last case is an object that has clones of its own. Say `q` is a clone of `p`, and a handler supplies `p` as the clone of `s`. Today the reference on `p` is overwritten with the one belonging to `s`, while `q` still carries the old one. Disposing `q` then empties the old list and calls `ClearValue` on `p`, which wipes the mark that made `p` a clone of `s`, although the list under `s` still holds `p`. One attached value cannot describe both roles, so no bookkeeping can make this combination work.

Here I throw an `InvalidOperationException`. An `ArgumentException` would suggest that the caller passed a bad source, whereas the fault lies with whoever supplied the item. The check is the first statement in `TrackClone`, so neither the reference of `s` nor that of `p` has been replaced when the exception leaves. It cannot run before `CloneCreated`, because a handler of that event may still change `Item`, so handlers will have seen the event by then. The doc comments on the event and on the public `CreateClone` should say so.

The refusal depends on `HasClones`, which probably ignores clones that have already been collected; the comment on `clonedObjects` says that `GetClones` prunes dead entries. If so, an object whose clones were never disposed but are gone is accepted. Clones that are unreachable but not yet collected still count, which makes that corner depend on the garbage collector. I accept this, since disposing of clones explicitly is the supported route, and `Ribbon` does call `DisposeClone` on its quick access items.

A disposed clone that is supplied again needs some care. `DisposeClone` removes its entry but does not clear the reference on the clone in the part I am changing, so an old reference may still be there. The previous reference then leads either to a key that no longer exists, where `RemoveTrackedClone` returns immediately, or to a list without this clone, where only dead entries go. Either way the object is then listed under its new source, so a handler that pools disposed clones keeps working.

Tests should pin each outcome through the public methods. With a handler that returns the source, `CreateClone` returns that object and `HasClones` is false. With one that returns the same object twice, `GetClones` has one element. After a move from `a` to `b`, `GetClones(a)` is empty, `GetClones(b)` holds `x`, and disposing `x` raises `CloneDisposed` on `b` only. Supplying an object with a live clone throws, and afterwards that object still reports its clone. An ordinary clone followed by disposal should be covered too, since its cleanup now runs through the shared method.

Finally, the comment on `clonedObjects` names `DisposeClone` as a place where dead entries are pruned. That work moves, so the comment has to name the new method, and it is a good place to state the rule the code now upholds: a clone is listed once, under the source it points back to. No public signature changes, and for a newly built clone the same reference and list entry are written as today.

@@ -21,7 +21,8 @@
 		/// Keys are compared by reference, because WeakReference does not override Equals. Lookups
 		/// only work with the exact instance stored on the source. Weak references let sources and
 		/// clones be collected while they are still listed; dead entries are pruned in GetClones
-		/// and DisposeClone.
+		/// and RemoveTrackedClone. A clone is listed once, under the source it points back to, and
+		/// a source is never listed as a clone of itself.
 		/// </summary>
 		private static Dictionary<WeakReference, List<WeakReference>> clonedObjects = new Dictionary<WeakReference, List<WeakReference>>();
 
@@ -29,6 +30,10 @@
 		public static readonly RoutedEvent CloneCreatingEvent = EventManager.RegisterRoutedEvent("CloneCreating", RoutingStrategy.Bubble, typeof(EventHandler<DependencyObjectItemRoutedEventArgs>), typeof(CloneService));
 
 		/// <summary>Identifies the <see cref="M:CloneService.CloneCreated"/> routed event.</summary>
+		/// <remarks>
+		/// The event is raised before the clone is tracked, so a handler may still replace Item. The
+		/// final Item must not be an object that has clones of its own.
+		/// </remarks>
 		public static readonly RoutedEvent CloneCreatedEvent = EventManager.RegisterRoutedEvent("CloneCreated", RoutingStrategy.Bubble, typeof(EventHandler<DependencyObjectItemRoutedEventArgs>), typeof(CloneService));
 
 		/// <summary>Identifies the <see cref="M:CloneService.CloneDisposed"/> routed event.</summary>
@@ -172,27 +177,9 @@
 			eventArgs.Handled = false;
 			if (sourceElement != null) sourceElement.RaiseEvent(eventArgs);
 
-			// The source's shared reference is created on the first clone and reused for later
-			// ones. For example, two clones of one button produce one dictionary key with a list
-			// of two entries.
-			if (eventArgs.Item != null) {
-				WeakReference weakRef = GetClonedSourceReference(source);
-				if (weakRef == null) {
-					weakRef = new WeakReference(source);
-					SetClonedSourceReference(source, weakRef);
-				}
-
-				List<WeakReference> clonedSourceObjects = null;
-				clonedObjects.TryGetValue(weakRef, out clonedSourceObjects);
-				if (clonedSourceObjects == null) {
-					clonedSourceObjects = new List<WeakReference>();
-					clonedObjects[weakRef] = clonedSourceObjects;
-				}
-
-				clonedSourceObjects.Add(new WeakReference(eventArgs.Item));
-				// Marks the new object as a clone of the source.
-				SetClonedSourceReference(eventArgs.Item, weakRef);
-			}
+			// Item may come from a handler or from ICloneable.Clone, so it is not always a new
+			// object. The source itself is returned as it is, but never tracked as its own clone.
+			if ((eventArgs.Item != null) && (eventArgs.Item != source)) TrackClone(source, eventArgs.Item);
 
 			return eventArgs.Item;
 		}
@@ -211,6 +198,63 @@
 		public static void SetClonedSourceReference(DependencyObject obj, WeakReference value) {
 			if (obj == null) throw new ArgumentNullException("obj");
 			obj.SetValue(ClonedSourceReferencePropertyKey, value);
+		}
+
+		/// <summary>Records an object as a clone of a source.</summary>
+		/// <param name="source">The source object.</param>
+		/// <param name="clone">The object to record, which must not be the source itself.</param>
+		private static void TrackClone(DependencyObject source, DependencyObject clone) {
+			// An object holds a single shared reference, so it cannot be a source and a clone at
+			// the same time. Overwriting the reference would cut it off from its own clones.
+			if (HasClones(clone)) throw new InvalidOperationException("The object supplied as a clone has clones of its own.");
+
+			// The source's shared reference is created on the first clone and reused for later
+			// ones. For example, two clones of one button produce one dictionary key with a list
+			// of two entries.
+			WeakReference weakRef = GetClonedSourceReference(source);
+			if (weakRef == null) {
+				weakRef = new WeakReference(source);
+				SetClonedSourceReference(source, weakRef);
+			}
+
+			// A clone that is still listed under another source moves to this one.
+			WeakReference previousRef = GetClonedSourceReference(clone);
+			if ((previousRef != null) && (previousRef != weakRef)) RemoveTrackedClone(previousRef, clone);
+
+			List<WeakReference> clonedSourceObjects = null;
+			clonedObjects.TryGetValue(weakRef, out clonedSourceObjects);
+			if (clonedSourceObjects == null) {
+				clonedSourceObjects = new List<WeakReference>();
+				clonedObjects[weakRef] = clonedSourceObjects;
+			}
+
+			// The same clone can be supplied more than once for a source, but is listed only once.
+			if (!clonedSourceObjects.Exists(reference => reference.Target == clone)) clonedSourceObjects.Add(new WeakReference(clone));
+
+			// Marks the object as a clone of the source.
+			SetClonedSourceReference(clone, weakRef);
+		}
+
+		/// <summary>Removes a clone and all dead entries from the list of a source.</summary>
+		/// <param name="sourceReference">The shared <see cref="T:WeakReference"/> of the source.</param>
+		/// <param name="clone">The clone to remove.</param>
+		private static void RemoveTrackedClone(WeakReference sourceReference, DependencyObject clone) {
+			List<WeakReference> clonedSourceObjects = null;
+			if ((!clonedObjects.TryGetValue(sourceReference, out clonedSourceObjects)) || (clonedSourceObjects == null)) return;
+
+			// Iterates backward so that RemoveAt does not shift indices still to be visited.
+			for (int index = clonedSourceObjects.Count - 1; index >= 0; index--) {
+				if ((!clonedSourceObjects[index].IsAlive) || (clonedSourceObjects[index].Target == clone)) clonedSourceObjects.RemoveAt(index);
+			}
+
+			if (clonedSourceObjects.Count == 0) {
+				clonedObjects.Remove(sourceReference);
+
+				// Once no clones remain, the source loses its reference, so it is no longer
+				// treated as having clones. A later clone creates a fresh key.
+				DependencyObject source = sourceReference.Target as DependencyObject;
+				if (source != null) source.ClearValue(ClonedSourceReferencePropertyKey);
+			}
 		}
 
 		#endregion Private Methods
@@ -276,6 +320,8 @@
 		/// <summary>Creates a clone of an object.</summary>
 		/// <param name="source">A<see cref="T:System.Windows.DependencyObject"/>.</param>
 		/// <returns>A cloned object.</returns>
+		/// <exception cref="T:System.InvalidOperationException">An event handler or ICloneable.Clone supplied an object that has clones of its own.</exception>
+		/// <remarks>If the source itself is supplied as the clone, it is returned but not tracked as a clone.</remarks>
 		public static DependencyObject CreateClone(DependencyObject source) {
 			if (!CanClone(source)) throw new ArgumentException("The specified object is not able to be cloned.");
 			return CreateClone(source, new Hashtable());
@@ -297,24 +343,7 @@
 			// no event is raised.
 			DependencyObject source = (sourceReference.IsAlive ? sourceReference.Target as DependencyObject : null);
 
-			List<WeakReference> clonedSourceObjects = null;
-			if ((clonedObjects.TryGetValue(sourceReference, out clonedSourceObjects)) && (clonedSourceObjects != null)) {
-				#region Cleanup the list.
-				// Iterates backward so that RemoveAt does not shift indices still to be visited.
-				// Dead entries and this clone are removed.
-				for (int index = clonedSourceObjects.Count - 1; index >= 0; index--) {
-					if ((!clonedSourceObjects[index].IsAlive) || (clonedSourceObjects[index].Target == clone)) clonedSourceObjects.RemoveAt(index);
-				}
-
-				if (clonedSourceObjects.Count == 0) {
-					clonedObjects.Remove(sourceReference);
-
-					// Once no clones remain, the source loses its reference, so it is no longer
-					// treated as having clones. A later clone creates a fresh key.
-					if (sourceReference.IsAlive) (sourceReference.Target as DependencyObject).ClearValue(ClonedSourceReferencePropertyKey);
-				}
-				#endregion
-			}
+			RemoveTrackedClone(sourceReference, clone);
 
 			UIElement sourceElement = source as UIElement;
 			if (sourceElement != null) {
